Working out references during an AUTOSAR import does more string and lookup work than the results need. Shortening, joining and stripping references creates throwaway builders, strings and path objects even when the answer is the input itself or a single name. Searching a node in the project asks for its full path twice, and storing a vendor mapping hashes the same key up to three times. This work repeats per reference, node or mapping, so it adds up on large files. Please make these steps cheaper while every returned reference, search and stored mapping stays as it is today.

The methods I care about here are small, but they run once per reference, per node or per mapping, so their cost scales with the size of the imported file. I have no measurements. What I go by is the waste that can be read directly from the code: temporary objects that are built and dropped, and lookups that are repeated with the same input.

TranslateContextReference is the clearest case. It owns a StringBuilder called link, and for every reference after the first it calls GetLastQualifiers, which creates its own StringBuilder, turns that into a string, and hands the string back only to be copied into link. The inner builder and the inner string serve no one. A list with one entry is also pushed through a builder, although the answer is simply that entry's content.

Take two references, "/Pkg/Comp/Port" and "/Pkg/If/Elem", with two qualifiers. Today link receives the first one whole, then '/', then the string "If/Elem" built elsewhere, which gives "/Pkg/Comp/Port/If/Elem". With the new code link receives the same first part and the same '/', and then "If", '/' and "Elem" go straight into it. The result is identical, with one builder and one intermediate string fewer for each later reference.

Writing into a shared builder has one trap. The present loop decides whether a separator is due by asking whether its own builder is non-empty. In a builder that already holds "/Pkg/Comp/Port/" that test is true from the start, and the result would contain a doubled slash. So the joining code remembers the length of the target on entry and compares against that. This also keeps a quirk of the present loop: leading empty tokens produce no separator, because nothing has been written yet. For that reason I do not use string.Join, which would put a slash after an empty first token.

The other special outcomes of GetLastQualifiers have to survive in the appending form too. A null reference gives null today, and appending null adds nothing, so the new path returns without writing. A reference with fewer tokens than requested comes back unchanged, so it is appended whole. A count of zero or less never enters the loop and adds nothing. For a one-entry list the shortcut must turn null content into an empty string, because that is what an empty builder gives today.

GetLastQualifiers itself stays, since it is called from elsewhere; the RTE import, for instance, asks for one qualifier and puts it behind a reference and a '/'. For a count of 1 the loop runs exactly once and copies the last token through a builder. With "/Pkg/If/Elem" that yields "Elem", and returning the last token directly yields the same "Elem" with no builder at all. The check for too few tokens comes first, so an empty token array never reaches the index. For larger counts the builder now starts at the length of the reference, which should be enough room for a tail of it.

It is tempting to go further and scan the reference backwards for slashes, which would avoid the token array as well. I leave that alone. SearchHelper.ExtractDelimitedValues decides what counts as a token, and a second, handwritten notion of it in this class could drift on empty parts or other delimiters. Keeping the split means the saving is smaller but the token rules remain in one place.

StripInitRef builds a Pathname for every non-empty reference, yet it needs the name count only when a slash was found. For "Init" the index is -1, the condition fails whatever the count is, and "Init" is returned; the new code returns it before constructing anything. For "A/B" the index is 1, and provided Pathname finds two names the result is "A", before and after. "/A" has its slash at 0 and presumably a single name, so it still comes back unchanged. This relies on the Pathname constructor having no effect beyond parsing, which is probably so but worth a glance.

In the same method LastIndexOf is called with a string argument, which makes it a culture-sensitive search. The char overload compares ordinally and is much cheaper. The two could disagree only on odd text, such as a slash followed by a combining mark, which has no place in AUTOSAR short names. For a path separator the ordinal answer is also the one that is meant.

SearchInProject reads node.FullPath once to test its Path and again to convert it to a string. That property probably assembles the path from the parent nodes, so each read may cost a walk up the tree. Reading it once into a local gives the test and the search the same value. I declare the local with var, because the method only needs the Path member and ToString. The early null for an empty path stays ahead of the search.

AddEcuMapping asks ContainsKey, then possibly Remove, then Add, so a repeated vendor reference is hashed three times and a new one twice. Assigning through the indexer does it once and has the same last-call-wins meaning. A null vendor reference still raises ArgumentNullException when case is not ignored, and a null AUTOSAR reference is still accepted as a value in that mode. The comment there says a null fails in Add, which would no longer be true, so I reword it. I keep the upper-casing rather than give the dictionary a case-insensitive comparer, since IgnoreReferenceCase can be switched and readers of VendorMappings probably upper-case their keys themselves.

Tests should pin results, not speed. For the joining I would cover an empty list, one entry with null content, an empty first entry followed by a full one, and a later entry with fewer tokens than requested. GetLastQualifiers deserves counts of 0, 1, 2 and one above the token count, plus a null reference. StripInitRef needs inputs with no slash, a leading slash only, and two names. For mappings, adding the same vendor reference twice in different case should leave one entry holding the second value.

@@ -363,16 +363,21 @@
         internal static string TranslateContextReference(List<DelayedReference> refsNode, int qualifiers)
         {
             // The first reference is appended whole; each later one is cut to its last qualifiers
-            // names by GetLastQualifiers and joined with '/'. If the first reference content is
+            // names by AppendLastQualifiers and joined with '/'. If the first reference content is
             // empty, the length test stays false and the next reference is also appended whole. An
             // empty list yields an empty string.
+
+            // A single reference needs no joining; null content still yields an empty string.
+            if (refsNode.Count == 1)
+                return refsNode[0].referenceContent ?? string.Empty;
+
             StringBuilder link = new StringBuilder();
             foreach (DelayedReference refNode in refsNode)
             {
                 if (link.Length > 0)
                 {
                     link.Append('/');
-                    link.Append(GetLastQualifiers(refNode.referenceContent, qualifiers));
+                    AppendLastQualifiers(link, refNode.referenceContent, qualifiers);
                 }
                 else
                 {
@@ -381,6 +386,25 @@
             }
 
             return link.ToString();
+        }
+
+        /// <summary>
+        /// Appends what GetLastQualifiers returns for the reference directly to the target,
+        /// without building an intermediate string. A null reference appends nothing.
+        /// </summary>
+        private static void AppendLastQualifiers(StringBuilder target, string reference, int count)
+        {
+            if (reference == null) return;
+
+            string[] value = SearchHelper.ExtractDelimitedValues(reference);
+            // References with fewer than count tokens are taken over unchanged.
+            if (value.Length <= count - 1)
+            {
+                target.Append(reference);
+                return;
+            }
+
+            AppendLastNames(target, value, count);
         }
 
         #endregion
@@ -401,20 +425,31 @@
             // reference holding a single token comes back as given.
             if (value.Length <= count - 1) return reference;
 
-            StringBuilder sb = new StringBuilder();
-            // Joins the last count tokens with '/'. Example with tokens A, B, C and count 2: the
-            // loop starts at index 1, giving "B", then "B/C". A reference with exactly count
-            // tokens is rebuilt from its tokens rather than returned as is, and a count of zero or
-            // less yields an empty string.
+            // The last name alone needs no joining.
+            if (count == 1) return value[value.Length - 1];
+
+            StringBuilder sb = new StringBuilder(reference.Length);
+            AppendLastNames(sb, value, count);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the last count tokens to the target, joined with '/'
+        /// </summary>
+        private static void AppendLastNames(StringBuilder target, string[] value, int count)
+        {
+            // Example with tokens A, B, C and count 2: the loop starts at index 1, giving "B",
+            // then "B/C". A reference with exactly count tokens is rebuilt from its tokens rather
+            // than taken as is, and a count of zero or less appends nothing. The target may
+            // already hold text, so separators depend only on what is appended here.
+            int start = target.Length;
             for (int i = value.Length - count; i < value.Length; i++)
             {
-                if (i != value.Length && sb.Length > 0)
-                    sb.Append('/');
-                sb.Append(value[i]);
-
-            }
-
-            return sb.ToString();
+                if (target.Length > start)
+                    target.Append('/');
+                target.Append(value[i]);
+            }
         }
 
         #endregion
@@ -503,19 +538,15 @@
         {
             // Both sides are upper-cased with the invariant culture so keys compare the same
             // regardless of case; changing IgnoreReferenceCase later does not re-key mappings
-            // already stored. A null argument fails here when case is ignored, or in Add
-            // otherwise.
+            // already stored. A null argument fails here when case is ignored; otherwise only a
+            // null vendor reference fails, in the assignment below.
             if (ignoreReferenceCase)
             {
                 vendorReference = vendorReference.ToUpperInvariant();
                 autosarReference = autosarReference.ToUpperInvariant();
             }
             // A repeated vendor reference replaces the earlier mapping, so the last call wins.
-            if (vendorMappings.ContainsKey(vendorReference))
-            {
-                vendorMappings.Remove(vendorReference);
-            }
-            vendorMappings.Add(vendorReference, autosarReference);
+            vendorMappings[vendorReference] = autosarReference;
         }
 
         #endregion
@@ -585,10 +616,12 @@
         internal HierarchicallyEntity SearchInProject(ArResultNode node)
         {
             // Nodes with a null or empty full path are not searched and yield null.
-            if (string.IsNullOrEmpty(node.FullPath.Path))
+            // The full path is read only once per search.
+            var fullPath = node.FullPath;
+            if (string.IsNullOrEmpty(fullPath.Path))
                 return null;
 
-            return searchHelper.SearchInProject(node.FullPath.ToString(), true);
+            return searchHelper.SearchInProject(fullPath.ToString(), true);
         }
 
         /// <summary>
@@ -619,12 +652,16 @@
             if (string.IsNullOrEmpty(reference))
                 return string.Empty;
 
-            int index = reference.LastIndexOf("/");
-            Pathname path = new Pathname(reference);
+            int index = reference.LastIndexOf('/');
+            // Without a '/' there is nothing to drop, so the reference is not parsed at all.
+            if (index < 0)
+                return reference;
+
             // Drops the part after the last '/' only when Pathname finds more than one name; for
             // "A/B" with two names, "A" is returned, while a single-name reference comes back
             // unchanged.
-            if (index >= 0 && path.NameList.Count > 1)
+            Pathname path = new Pathname(reference);
+            if (path.NameList.Count > 1)
             {
                 //define navigation start
                 return reference.Substring(0, index);
